Calling Setup on an officer bonus row that has been set up before repeats all the work of the first call. The title and the prestige cost are measured again when their text is the same, the children are searched again for the click receiver, and the icon, cost and title are repositioned where they already stand. Text measuring is the expensive part. Please make a repeated Setup pay only for what differs from the previous one. Everything the row shows, its layout numbers, and the bonus and callback it hands on must stay as they are today.

Setup treats every call as if the row were brand new. It assigns the title, loads the label's font settings with UpdateNGUIText, runs CalculatePrintedSize over the text and stores the truncated width. For a bonus with a prestige cost it does the same again for the formatted cost. Then it writes three local positions and ends with a GetComponentInChildren search. None of these steps looks at what the previous call on the same row already established.

The measuring is where I expect most of the time to go. CalculatePrintedSize has to work through the string character by character, and the answer depends only on the text and the label's font settings. A row whose bonus has not changed therefore computes the same two numbers again. The child search is similar: it walks the row's hierarchy for a component that probably never moves once the row exists.

I want to be honest about where the gain lands. CStartEncounterScreen instantiates a row and then calls Setup on it, and that first call still has to measure both texts and find the receiver, so it costs about what it does now. The saving belongs to any row that receives Setup again. A store shared between all rows would reach fresh rows too, but it would have to assume that every label has identical font settings for the life of the program, and a wrong guess there gives a wrong layout. I prefer to remember per row.

Each row therefore keeps the last title it measured with its width, and the last cost text with its width. One small helper serves both labels: if the text equals the remembered one it returns the remembered width, otherwise it loads the font settings, measures, and stores the result. Keeping the load and the measurement together in the helper also preserves the ordering rule that the present comment warns about, namely that UpdateNGUIText must run on the right label before measuring.

The key is the finished text, not the bonus object. Language.Get may return a different title for the same name after a language switch, and the same bonus definition could carry a changed cost. Comparing the strings catches both. That means the cost is still formatted on every call, which is a small allocation I accept: comparing the raw number instead would miss a change in how the number is written out, and the formatting is cheap beside the measuring.

Take the numbers from the existing comment: an icon 30 wide, a title of 100 and a cost of 40. The total is 195, the position truncates to 97, and the icon, cost label and title go to 82, 57 and 2. Today a second identical Setup measures both strings again to arrive at those numbers, and writes all three positions. With the remembered widths it takes 100 and 40 directly, arrives at the same 82, 57 and 2, measures nothing, and finds each x already in place.

Now suppose the same row then gets a bonus with the same title but a cost that prints 44 wide. The total becomes 199 and the position 99, so the icon goes to 84, the cost label to 59 and the title to 0. The present code measures both texts for that; the new code measures only the cost, because the title still matches. The arithmetic and the integer truncation are the same in both versions, so the results agree.

For the positions I compare against the transform's live x and not against a remembered one. The title's pivot is assigned just before the positions are set, and a pivot change in NGUI can shift the transform, for instance when a row alternates between a free bonus and a priced one. Reading the current value means such a shift is noticed and corrected. When x already matches, skipping the write avoids marking the transform as moved, which probably spares the panel some follow-up work. The y and z values are carried over as before.

The receiver needs slightly more care than a plain null check. GetComponentInChildren without arguments ignores inactive objects, so a remembered receiver that has since been switched off is one the present search would pass over. I reuse it only while it exists and is active in the hierarchy; otherwise the search runs as it does today, including the case where it finds nothing. The stored bonus and the callback are still assigned on every call, so passing null as the callback still clears the old one.

Two limits remain. If some other code changed the font or size of a label between two calls without changing its text, the old width would be reused. Likewise, a second receiver inserted ahead of the remembered one would not be picked up. Neither seems likely for a row laid out this way, but it is worth checking that nothing restyles these labels at run time.

The tests already pin positions of 67, 47 and 22 along with the title's text, width and pivot, and those should hold untouched. What I would add is a row set up twice with the same priced bonus, expecting identical positions and width, then once with a different title or cost, expecting the same layout as a fresh row given that bonus. A priced, free, priced sequence is also worthwhile, since it exercises the pivot change, and so is a second call with a new callback, which must reach the receiver.

@@ -3,7 +3,8 @@
  * and sizes the title label to its printed width. A free bonus hides the cost widgets, shows the
  * normal background and centres the title. A bonus with a prestige cost shows the cost, the
  * prestige icon and the gold background, placing icon, cost and title from right to left. The
- * bonus and click callback go to the first CUIEventReceiver among the children.
+ * bonus and click callback go to the first CUIEventReceiver among the children. The row remembers
+ * its measured widths and its receiver, so a repeated Setup redoes only what has changed.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     private int m_prestigeCostSpacerWidth = 10;
     private int m_titleCostSpacerWidth = 15;
 
+    // Results of earlier Setup calls: the last text measured for each label with its printed
+    // width, and the receiver found among the children.
+    private string m_measuredTitle;
+    private int m_measuredTitleWidth;
+    private string m_measuredPrestige;
+    private int m_measuredPrestigeWidth;
+    private CUIEventReceiver m_receiver;
+
     public void Setup(OfficerBonusDef bonus,
          UIEventDelegate clickedCallback)
     {
@@ -38,11 +47,8 @@
         int prestigeIconWidth = m_prestigeIcon.width;
 
         m_buffTitle.text = Language.Get(bonus.m_bonusData.m_name, "MissionText");
-        // UpdateNGUIText loads this label's font settings into NGUIText, so CalculatePrintedSize
-        // must come after it to measure with the title's font.
-        m_buffTitle.UpdateNGUIText();
-        Vector2 titleSize = NGUIText.CalculatePrintedSize(m_buffTitle.text);
-        m_buffTitle.width = (int)titleSize.x;
+        int titleWidth = MeasureWidth(m_buffTitle, m_buffTitle.text, ref m_measuredTitle, ref m_measuredTitleWidth);
+        m_buffTitle.width = titleWidth;
 
         if (bonus.m_bonusData.m_prestigeCost == 0)
         {
@@ -55,14 +61,11 @@
         else
         {
             string prestigeText = string.Format("{0:n0}", bonus.m_bonusData.m_prestigeCost);
-            // Same step for the cost label; the title was measured before its settings were
-            // replaced.
-            m_prestigeCostLabel.UpdateNGUIText();
-            Vector2 prestigeSize = NGUIText.CalculatePrintedSize(prestigeText);
+            int prestigeWidth = MeasureWidth(m_prestigeCostLabel, prestigeText, ref m_measuredPrestige, ref m_measuredPrestigeWidth);
 
             // Example: icon 30, gaps 10 and 15, title 100 and cost 40 give a total of 195. Halving
             // truncates to position 97, so the group runs from roughly -97 to +97.
-            int total = prestigeIconWidth + m_prestigeCostSpacerWidth + m_titleCostSpacerWidth + (int)titleSize.x + (int)prestigeSize.x;
+            int total = prestigeIconWidth + m_prestigeCostSpacerWidth + m_titleCostSpacerWidth + titleWidth + prestigeWidth;
             int position = (int)((float)total * 0.5f);
 
             m_prestigeCostLabel.gameObject.SetActive(true);
@@ -74,29 +77,50 @@
 
             m_buffTitle.pivot = UIWidget.Pivot.Right;
 
-            Vector3 pos = m_prestigeIcon.transform.localPosition;
             // The icon's centre is placed half its width left of position; in the example, 97 - 15
             // = 82 puts its right edge at 97.
-            pos.x = position - (float)prestigeIconWidth * 0.5f;
-            m_prestigeIcon.transform.localPosition = pos;
+            SetLocalX(m_prestigeIcon.transform, position - (float)prestigeIconWidth * 0.5f);
 
-            pos = m_prestigeCostLabel.transform.localPosition;
             // In the example, 97 - 30 - 10 puts the cost label at 57.
-            pos.x = position - prestigeIconWidth - m_prestigeCostSpacerWidth;
-            m_prestigeCostLabel.transform.localPosition = pos;
+            SetLocalX(m_prestigeCostLabel.transform, position - prestigeIconWidth - m_prestigeCostSpacerWidth);
 
-            pos = m_buffTitle.transform.localPosition;
             // With the Right pivot this x is the title's right edge. In the example, 57 - 40 - 15
             // = 2, so the 100-wide title ends near -98.
-            pos.x = position - prestigeIconWidth - m_prestigeCostSpacerWidth - (int)prestigeSize.x - m_titleCostSpacerWidth;
-            m_buffTitle.transform.localPosition = pos;
+            SetLocalX(m_buffTitle.transform, position - prestigeIconWidth - m_prestigeCostSpacerWidth - prestigeWidth - m_titleCostSpacerWidth);
         }
 
-        CUIEventReceiver receiver = GetComponentInChildren<CUIEventReceiver>();
-        if (receiver != null)
+        // The search skips inactive objects, so a receiver that was switched off is not reused.
+        if (m_receiver == null || !m_receiver.gameObject.activeInHierarchy)
+            m_receiver = GetComponentInChildren<CUIEventReceiver>();
+        if (m_receiver != null)
         {
-            receiver.m_storedData = bonus;
-            receiver.m_clickedCallback = clickedCallback;
+            m_receiver.m_storedData = bonus;
+            m_receiver.m_clickedCallback = clickedCallback;
+        }
+    }
+
+    // Returns the printed width of text in the label's font, measuring only when text has changed.
+    private static int MeasureWidth(UILabel label, string text, ref string measuredText, ref int measuredWidth)
+    {
+        if (text != measuredText)
+        {
+            // UpdateNGUIText loads this label's font settings into NGUIText, so
+            // CalculatePrintedSize must come after it to measure with the label's font.
+            label.UpdateNGUIText();
+            measuredWidth = (int)NGUIText.CalculatePrintedSize(text).x;
+            measuredText = text;
+        }
+        return measuredWidth;
+    }
+
+    // Moves target to the given local x, leaving the transform untouched if it is already there.
+    private static void SetLocalX(Transform target, float x)
+    {
+        Vector3 pos = target.localPosition;
+        if (pos.x != x)
+        {
+            pos.x = x;
+            target.localPosition = pos;
         }
     }
 }
